Every round test that looks at the stored scores starts from an empty score table and only checks that index 0 holds the round's score. Nothing shows what happens when scores are already stored: whether a lower result takes second place, whether a higher one pushes the old top down, whether a round with no points leaves a better top score alone, or whether life mode and time mode keep separate tables. A ranking bug could overwrite past results and the suite would still pass. The tests should seed earlier scores and check the ordered table in both modes.

The header promises "the ranked result of a time attack". In practice the ranking check is one line in TimeAttackCountsDownSixtySecondsThenRanksTheScore: after one type 1 hit it expects 10 under "mode_1_score_0". LostLivesOpenTheSavemeCountdownAndASavemeGoesOn does the same for life mode and expects 20 under "mode_0_score_0". In both cases the table is empty before the round. An empty table cannot tell ranking apart from a plain "write the last score to slot 0". Code that always overwrites index 0 passes. So does code that never moves an older entry down, or code that writes into the wrong mode's table.

The file tells me enough about the table layout to test it properly. Keys look like "mode_" + mode + "_score_" + index. Mode 0 is life mode and mode 1 is time mode, and the comment in the life test calls index 0 "the top score for mode 0". That means index 1 is the next place down. The file also gives me fixed score values: a type 2 hit scores 20 and a type 1 hit scores 10 ("10" in the time attack's Score - Label). That is enough to set up totals I can predict.

PlayerPrefs probably start empty in every test. TheSavemeButtonWithNoneLeftEndsTheGame relies on having no saveme without ever setting CountSaveme, while the saveme test sets it to 1 itself. So any earlier score I want present has to be seeded with PlayerPrefs.SetInt before the round starts. Any key I don't seed should read 0.

I'll add two small helpers at the top of the class. Scores(mode, count) reads the first count entries of a mode's table, top first, into an int array. Assert.Equal on two int arrays in xUnit compares them element by element, so one line can pin a whole ordered table, including the zeros below the last real entry. The alternative is a column of single GetInt checks, which is longer and easier to get wrong.

The second helper, PlayTimeAttack(params int[] types), plays a time attack that hits one launched target of each given type. It clicks PlayGame and TimeMode and waits one second, the same opening the existing time attack test uses before it shoots. It then calls Shoot(Launch(type)) for each type, steps frames until the level leaves PlayGameScene, and steps one more frame so the result scene is in place. That last frame matches the extra Engine.Frame() the existing test takes before reading WinScene's labels.

I won't rewrite the existing time attack test to use this helper. That test measures the 57 to 59 second window from a start time taken between the shot and the wait. The helper would hide that timing, and the timing check must stay as it is.

Two new time attack cases carry most of the feature. In the first, "mode_1_score_0" is seeded with 30 and the player hits one type 1 target. Today nothing checks this case. Under the new test the round must end in WinScene showing "10", and Scores(1, 3) must be { 30, 10, 0 }. The old top must stay and the new score must take second place, not overwrite 30 and not be dropped.

In the second case the table is seeded with 15 and 5, and the player hits a type 1 and a type 2 target for 10 + 20 = 30. The label must read "30" and the table must become { 30, 15, 5 }. Both old entries move down one place in order. This is the case that catches a top-score write that forgets to shift. The same test also checks that "mode_0_score_0" is still 0, so a time attack does not write into life mode's table.

The existing tests get stricter too. In the saveme test I'll seed "mode_0_score_0" with 15 next to the CountSaveme and CoinEnd setup. At the end, the single check of 20 becomes Scores(0, 2) equal to { 20, 15 }, so the 20 still has to be the top and the older 15 now has to sit below it. I'll also check that "mode_1_score_0" stays 0 after a life round. The comment above these asserts says the 20 "is stored as the top score for mode 0", and I'll reword it to mention the seeded 15 moving down so it stays true.

In the time attack test, the single check of 10 at index 0 becomes Scores(1, 2) equal to { 10, 0 }. Index 0 is still 10, and the round must also have written only one entry. No check gets looser.

The none-left test ends the round without a single hit. I'll seed "mode_0_score_0" with 50 at the start and assert that it is still 50 once GameOverScene loads. I don't know whether a zero score gets written to index 1, so I won't assert anything there. Whatever the ranking does with a 0, it must not replace a 50 at the top, and that holds under any sensible ranking. The seed goes right after the method's opening brace, before Do("click PlayGame", ...). The check goes after the existing GameOverScene assertion, which follows the final tap.

Some edge cases I'm leaving out on purpose. A tie with a stored score has no order this file could ground, and I don't know how deep the table is, so I won't test what falls off a full table. I only read three entries deep, which any table with a second place at all almost certainly has. If the real table turns out shallower than three, the { 30, 15, 5 } case would still need checking against the game's table size.

I also considered seeding scores in the time attack test itself. That test already asserts the timing window, the label and the scene. Putting a ranking setup there would mix concerns and make a failure harder to read. Separate Facts named after their outcome fit the rest of the file better.

The header comment gets one change: instead of "the ranked result of a time attack", it will say where each round's score lands in its mode's table among the scores already stored, because that is now what the file checks. No name the base class provides changes. I only call Do, Launch, Shoot, Text, Engine.Frame, PlayerPrefs and Application.loadedLevelName the way the file already does. The helpers need no new import, since params arrays and int[] equality through xUnit's Assert.Equal come with what is already referenced.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds through the Game base class's scripted clicks, waits and taps. It checks
  * launch timing, side and speed in each mode, the lives row, the saveme countdown, spending a
- * saveme or having none left, and the ranked result of a time attack.
+ * saveme or having none left, and where each round's score lands in its mode's table among the
+ * scores already stored there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,24 @@
 
 public class RoundTests : Game
 {
+	// Reads the first count entries of a mode's score table, top first.
+	static int[] Scores (int mode, int count)
+	{
+		int[] scores = new int[count];
+		for (int i = 0; i < count; ++i) scores[i] = PlayerPrefs.GetInt("mode_" + mode + "_score_" + i);
+		return scores;
+	}
+
+	// Plays a time attack that hits one target of each given type, then waits for the clock to
+	// run out and the result scene to load.
+	void PlayTimeAttack (params int[] types)
+	{
+		Do("click PlayGame", "click TimeMode", "wait 1");
+		foreach (int type in types) Shoot(Launch(type));
+		while (Application.loadedLevelName == "PlayGameScene") Engine.Frame();
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void LifeModeLaunchesFromTheLeftThenTheRightAtEachTypesSpeed ()
 	{
@@ -52,6 +71,7 @@
 	{
 		PlayerPrefs.SetInt("CountSaveme", 1);
 		PlayerPrefs.SetInt("CoinEnd", 700);
+		PlayerPrefs.SetInt("mode_0_score_0", 15);
 		Do("click PlayGame", "click LifeMode");
 		for (int i = 0; i < 5; ++i) Assert.NotNull(GameObject.Find("Life_" + i));
 		Do("wait 7.5");
@@ -80,16 +100,19 @@
 		while (GameObject.Find("Saveme - Label") == null) Engine.Frame();
 		Do("wait 9");
 		Assert.Equal("GameOverScene", Application.loadedLevelName);
-		// One type 2 hit scores 20, which adds to the 700 coins for 720 and is stored as the top
-		// score for mode 0.
+		// One type 2 hit scores 20, which adds to the 700 coins for 720 and becomes the top score
+		// for mode 0, moving the earlier 15 down to second place.
 		Assert.Equal(20, PlayerPrefs.GetInt("ScoreEnd"));
 		Assert.Equal(720, PlayerPrefs.GetInt("CoinEnd"));
-		Assert.Equal(20, PlayerPrefs.GetInt("mode_0_score_0"));
+		Assert.Equal(new[] { 20, 15 }, Scores(0, 2));
+		// A life mode round leaves the time mode table alone.
+		Assert.Equal(0, PlayerPrefs.GetInt("mode_1_score_0"));
 	}
 
 	[Fact]
 	public void TheSavemeButtonWithNoneLeftEndsTheGame ()
 	{
+		PlayerPrefs.SetInt("mode_0_score_0", 50);
 		Do("click PlayGame", "click LifeMode");
 		while (GameObject.Find("Saveme - Label") == null) Engine.Frame();
 		// A target that reaches the zone with no life left is only removed.
@@ -107,6 +130,8 @@
 		// With no saveme left, the same tap ends the round.
 		Do("tap 640 360");
 		Assert.Equal("GameOverScene", Application.loadedLevelName);
+		// A round that scored nothing keeps the earlier top score in place.
+		Assert.Equal(50, PlayerPrefs.GetInt("mode_0_score_0"));
 	}
 
 	[Fact]
@@ -123,6 +148,32 @@
 		Assert.InRange(Time.time - start, 57, 59);
 		Assert.Equal("WinScene", Application.loadedLevelName);
 		Assert.Equal("10", Text("Score - Label"));
-		Assert.Equal(10, PlayerPrefs.GetInt("mode_1_score_0"));
+		// The only score in an empty table takes the top place and nothing else is written.
+		Assert.Equal(new[] { 10, 0 }, Scores(1, 2));
+	}
+
+	[Fact]
+	public void TimeAttackBelowTheTopScoreRanksSecond ()
+	{
+		PlayerPrefs.SetInt("mode_1_score_0", 30);
+		PlayTimeAttack(1);
+		Assert.Equal("WinScene", Application.loadedLevelName);
+		Assert.Equal("10", Text("Score - Label"));
+		// 10 does not beat 30, so it takes second place and the top stays.
+		Assert.Equal(new[] { 30, 10, 0 }, Scores(1, 3));
+	}
+
+	[Fact]
+	public void TimeAttackAboveTheTopScorePushesTheOldScoresDown ()
+	{
+		PlayerPrefs.SetInt("mode_1_score_0", 15);
+		PlayerPrefs.SetInt("mode_1_score_1", 5);
+		// A type 1 and a type 2 hit score 10 and 20, 30 in all.
+		PlayTimeAttack(1, 2);
+		Assert.Equal("WinScene", Application.loadedLevelName);
+		Assert.Equal("30", Text("Score - Label"));
+		Assert.Equal(new[] { 30, 15, 5 }, Scores(1, 3));
+		// A time attack leaves the life mode table alone.
+		Assert.Equal(0, PlayerPrefs.GetInt("mode_0_score_0"));
 	}
 }
